The options dialog only keeps or undoes the user's database connection edits when they press OK or Cancel. Pressing Escape does nothing. Closing the dialog any other way, such as Alt+F4 or the application shutting down, skips the rollback, so half-finished edits can stay in the settings file.

If the rollback itself fails, the error escapes the Cancel handler and setup-during-load can stay suppressed. The snapshot file is never removed. Its folder is assumed to exist.

Every way out of the dialog should end with the edits either kept or rolled back. A failed rollback should be reported, and the snapshot should be tidied up.

The dialog works from a baseline. Before the settings control is shown, `AddDataAccessManagerInterface` writes the current settings to `TEMP_DataAccessManagerSettings.xml` in a `Temporary` folder beside the user app data path. OK validates the sources, saves, and offers a restart if the settings file no longer matches that snapshot byte for byte. Cancel copies the snapshot back over `DataAccessManager.SettingsFile` and reloads it when the two differ. That comparison on Cancel suggests the hosted control probably writes to the settings file while the user edits. Otherwise Cancel would never find a difference.

The weakness is that the rollback lives only inside `btnCancel_Click`. `ControlBox` is false, so there is no close button, but Alt+F4 still closes a WinForms form. So do `Application.Exit`, Windows shutting down, or the owner closing. None of those go through the Cancel handler. The settings file keeps whatever the control wrote, and the in-memory settings keep the edits. Escape does nothing at all, because the form has no `CancelButton`. Esc is the usual way out of a modal dialog.

The Cancel path is also fragile. It sets `SuppressSetupDuringLoad` to true, copies the snapshot, calls `LoadSettings`, and only then restores the flag. If `CopyTo` throws, for example because the settings file is locked, the exception escapes the click handler as an unhandled UI exception. `SuppressSetupDuringLoad` is then left true for the rest of the session. The `finally` only puts the cursor back.

The snapshot file is never deleted once the dialog closes. It lingers until the next `Display` replaces it. The same happens when `DataAccessManager.Interface` is null or an exception is caught after the snapshot was written. The code also assumes the `Temporary` folder exists. On a fresh profile `SaveSettings` probably fails there, and the user only sees the generic support message.

I considered setting `CancelButton = btnCancel` to get Escape for free. The form's setter also gives the button `DialogResult.Cancel`, which closes the modal dialog after the click even when the rollback fails. That would undo the "stay open on failure" behaviour I want.

I also rejected `ProcessCmdKey`. It runs before the focused control's dialog-key handling, so it would steal Escape from a grid cell being edited in the hosted control. Overriding `ProcessDialogKey` is the right level. The focused control gets it first and passes it up through its parents, so a grid can probably still cancel its own edit. Only an unhandled Escape reaches the form, which then calls `btnCancel.PerformClick()`, so Escape and Cancel share one code path.

For the other close routes I override `OnFormClosing`. I first let `base.OnFormClosing` raise the event, and return early if anything cancelled the close. OK and Cancel both end in `Close()`, so this override also sees them. It must not roll back again after OK has kept the edits.

I add a `_editsResolved` field for this. It is set just before each of the three `Close()` calls in `SaveDataAccessManagerSettings` and after a successful rollback in `btnCancel_Click`. It is reset to false whenever `AddDataAccessManagerInterface` takes a fresh snapshot, so showing the dialog a second time starts clean. The override only rolls back when `_editsResolved` is false and `_tempFile` is not null. A form shown without `Display`, as a test might do, then closes without attempting a rollback against a missing snapshot.

The rollback moves into `RollBackDataAccessManagerSettings`, which returns whether it succeeded. It still returns early when `HasDataAccessManagerSettingsChanged` reports no difference, so unchanged settings are not reloaded. The copy and reload sit in a try whose `finally` always restores `SuppressSetupDuringLoad`. Any exception is logged at Error level and turned into false.

The callers decide what a failure means. In `btnCancel_Click`, the cursor is put back and a warning says the previous settings could not be restored. The dialog stays open so the user can retry Cancel or keep the current settings with OK.

In `OnFormClosing`, a failed rollback cancels the close only when `CloseReason` is `UserClosing`, with the same message. For shutdown, task-manager or owner-closing reasons the close cannot sensibly be refused, so the failure is just logged. The message text goes into a static property, in the same style as `GetSupportMessage`.

An edge case: `HasDataAccessManagerSettingsChanged` already treats any comparison failure as a change, including a missing snapshot. In that case `CopyTo` throws `FileNotFoundException`, which the new rollback catches and reports instead of crashing.

There is another sequence to think through. The user presses OK, the settings are saved, the user answers Cancel to the restart prompt, and then presses Alt+F4. The file now differs from the snapshot and `_editsResolved` is still false, so the close rolls back to the snapshot. That matches what pressing Cancel would have done at that moment, so it is consistent.

Cleanup goes into `OnFormClosed` through a `DeleteSnapshotFile` helper. It ignores a null `_tempFile` and calls `Refresh` first, because `FileInfo.Exists` is cached from the first time it is read. A failed delete is logged at Information level and otherwise ignored, since the next `Display` replaces the file anyway.

The same helper runs on the two failure branches of `AddDataAccessManagerInterface`, and its catch comment is updated to say so. Before `SaveSettings`, `_tempFile.Directory.Create()` makes sure the folder exists. It does nothing when the folder is already there. The class header and the `_tempFile` doc comment are updated to describe Escape, other close routes and the snapshot removal.

Two worked examples. First, say the snapshot is 1024 bytes and the control has shrunk the settings file to 1020, and the user presses Alt+F4. Today `FilesAreEqual` is never called, the 1020-byte file stays, and the snapshot stays on disk. With the change, the lengths differ, the snapshot is copied back, the settings reload, and the snapshot is deleted once the dialog has closed.

Second, same files, but the settings file is locked and the user presses Cancel. Today `CopyTo` throws out of the handler and `SuppressSetupDuringLoad` stays true. With the change, the flag is restored, the error is logged, the warning appears, and the dialog stays open.

Callers are unaffected. The updater GUI still calls `Display` and reads `IsRestartRequested`. Only the OK path's Yes answer sets that flag, and Alt+F4 or Escape leave it false. The test that creates and disposes the form without showing it raises no closing events.

Tests should pin down these behaviours:
- Closing with `_editsResolved` false restores a differing snapshot.
- Closing after OK does not roll back.
- A failed copy restores `SuppressSetupDuringLoad` and keeps a user-initiated close open.
- The snapshot file is gone after the dialog closes.

@@ -3,8 +3,10 @@
  * roll back their edits. Before the dialog is shown, the current settings are saved to a temporary
  * snapshot file. OK validates the data sources, compares the settings file byte for byte with that
  * snapshot, and saves; if anything changed, it offers a restart. Cancel copies the snapshot back
- * over the settings file and reloads it when the two differ. IsRestartRequested tells the caller
- * whether the user chose to restart now.
+ * over the settings file and reloads it when the two differ. Escape and any other way of closing
+ * the dialog behave like Cancel, a failed rollback is reported rather than thrown, and the snapshot
+ * is removed once the dialog closes. IsRestartRequested tells the caller whether the user chose to
+ * restart now.
  */
 using System;
 using System.Data;
@@ -30,9 +32,14 @@
 		readonly ApplicationSessionLogger _applicationSessionLogger;
 		/// <summary>
 		/// Snapshot taken when the dialog opens; it is the baseline for both change detection and
-		/// Cancel's rollback.
+		/// Cancel's rollback. It is deleted when the dialog closes.
 		/// </summary>
 		FileInfo _tempFile;
+		/// <summary>
+		/// Set once OK or Cancel has settled the edits, so that closing the dialog does not roll
+		/// them back a second time.
+		/// </summary>
+		bool _editsResolved;
 		private DataSet DataConnections;
 		private Button btnOk;
 		private Panel pnlDataAccessManager;
@@ -58,13 +65,17 @@
 					return false;
 				}
 				_tempFile = new FileInfo(Directory.GetParent(Application.UserAppDataPath).FullName + "/Temporary/TEMP_DataAccessManagerSettings.xml");
+				// The folder may not exist yet on a fresh profile; creating it is harmless if it does.
+				_tempFile.Directory.Create();
 				// Any leftover snapshot is deleted before a fresh one is written.
 				if (_tempFile.Exists)
 					_tempFile.Delete();
 				DataAccessManager.SaveSettings(_tempFile, true);
+				_editsResolved = false;
 				UserControl control = DataAccessManager.Interface;
 				if (control == null)
 				{
+					DeleteSnapshotFile();
 					MessageBox.Show(GetSupportMessage);
 					return false;
 				}
@@ -78,8 +89,9 @@
 			catch (Exception ex)
 			{
 				// Failures are logged at Information level and reported with the generic support
-				// message, and the dialog is not shown.
+				// message, any snapshot already written is removed, and the dialog is not shown.
 				_logger.Information(ex, "Tried to open data access manager interface from menu");
+				DeleteSnapshotFile();
 				MessageBox.Show(GetSupportMessage);
 				return false;
 			}
@@ -107,6 +119,7 @@
 				// the dialog just closes.
 				if (!changesDetected)
 				{
+					_editsResolved = true;
 					Close();
 					return;
 				}
@@ -135,9 +148,11 @@
 			{
 				case DialogResult.Yes:
 					IsRestartRequested = true;
+					_editsResolved = true;
 					Close();
 					break;
 				case DialogResult.No:
+					_editsResolved = true;
 					Close();
 					break;
 			}
@@ -157,27 +172,134 @@
 			{
 				Cursor.Current = Cursors.WaitCursor;
 
-				// The snapshot is restored only when the file differs, which avoids a needless
-				// reload.
-				if (HasDataAccessManagerSettingsChanged())
-				{
-					// Setup during load is suppressed for this reload, and the previous setting is
-					// put back afterwards.
-					bool suppressSetupDuringLoad = DataAccessManager.SuppressSetupDuringLoad;
-					DataAccessManager.SuppressSetupDuringLoad = true;
-					_tempFile.CopyTo(DataAccessManager.SettingsFile.FullName, true);
-					DataAccessManager.LoadSettings(DataAccessManager.ConfigFile, 
-						DataAccessManager.SettingsFile, Mode.ReadOnly, 
-						_applicationSessionLogger.AddLogFileHeader);
-					DataAccessManager.SuppressSetupDuringLoad = suppressSetupDuringLoad;
-				}
+				if (!RollBackDataAccessManagerSettings())
+				{
+					// The dialog stays open so the user can try again or keep the edits with OK.
+					Cursor.Current = existingWindowCursor;
+					MessageBox.Show(
+						this,
+						RollBackFailedMessage,
+						"Settings Not Restored",
+						MessageBoxButtons.OK,
+						MessageBoxIcon.Warning);
+					return;
+				}
+				_editsResolved = true;
 				Close();
 
 			}
 			finally
 			{
-				// Puts the cursor back even if the rollback throws.
+				// Puts the cursor back on every path out of the handler.
 				Cursor.Current = existingWindowCursor;
+			}
+		}
+
+		private static string RollBackFailedMessage
+		{
+			get
+			{
+				return "We couldn't restore your previous database connection settings. Please try again, or press OK to keep the current settings.";
+			}
+		}
+
+		/// <summary>
+		/// Copies the snapshot back over the settings file and reloads it when the two differ.
+		/// Returns false, after logging, if the snapshot could not be restored.
+		/// </summary>
+		private bool RollBackDataAccessManagerSettings()
+		{
+			// The snapshot is restored only when the file differs, which avoids a needless
+			// reload.
+			if (!HasDataAccessManagerSettingsChanged())
+				return true;
+
+			// Setup during load is suppressed for this reload, and the previous setting is
+			// put back afterwards, even if the reload fails.
+			bool suppressSetupDuringLoad = DataAccessManager.SuppressSetupDuringLoad;
+			try
+			{
+				DataAccessManager.SuppressSetupDuringLoad = true;
+				_tempFile.CopyTo(DataAccessManager.SettingsFile.FullName, true);
+				DataAccessManager.LoadSettings(DataAccessManager.ConfigFile, 
+					DataAccessManager.SettingsFile, Mode.ReadOnly, 
+					_applicationSessionLogger.AddLogFileHeader);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				_logger.Error(ex, "Failed to restore data access manager settings from snapshot");
+				return false;
+			}
+			finally
+			{
+				DataAccessManager.SuppressSetupDuringLoad = suppressSetupDuringLoad;
+			}
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (e.Cancel)
+				return;
+
+			// Closing by any route other than OK or Cancel, such as Alt+F4 or the application
+			// shutting down, is treated as Cancel so the edits never linger half-applied.
+			if (!_editsResolved && _tempFile != null)
+			{
+				if (RollBackDataAccessManagerSettings())
+				{
+					_editsResolved = true;
+				}
+				else if (e.CloseReason == CloseReason.UserClosing)
+				{
+					// Only a close the user started can be refused; they can still choose OK or
+					// Cancel.
+					e.Cancel = true;
+					MessageBox.Show(
+						this,
+						RollBackFailedMessage,
+						"Settings Not Restored",
+						MessageBoxButtons.OK,
+						MessageBoxIcon.Warning);
+				}
+			}
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// The snapshot is only needed while the dialog is open.
+			DeleteSnapshotFile();
+			base.OnFormClosed(e);
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Escape behaves like the Cancel button. The focused control in the hosted settings
+			// interface sees the key first, so it can still use Escape for its own purposes.
+			if (keyData == Keys.Escape)
+			{
+				btnCancel.PerformClick();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		private void DeleteSnapshotFile()
+		{
+			if (_tempFile == null)
+				return;
+			try
+			{
+				// Exists is cached by FileInfo, so it is refreshed before being trusted.
+				_tempFile.Refresh();
+				if (_tempFile.Exists)
+					_tempFile.Delete();
+			}
+			catch (Exception ex)
+			{
+				// A leftover snapshot is harmless; the next Display replaces it.
+				_logger.Information(ex, "Could not delete data access manager settings snapshot");
 			}
 		}
 
